An extern API error whose id is not in the table gets no description, even when a broader id above it is listed. The user then sees only the raw server message, or nothing at all if that is empty too. Such errors should show the text of the closest listed broader category, and the exact id should appear on its own line whenever it has no text of its own. The general text must not mislead: an unlisted token code must not claim the token is missing. The general application error, now listed only under a misspelled id, should be recognised under the correct one. Listed ids keep their messages.

GetErrorMessage looks the whole id up in errorMessagesDictionary and takes whatever comes back. The comment above the call states the consequence plainly: a deeper sub-code of a listed prefix, such as "urn:error:docflow:foo", finds nothing, because there is no fallback to the parent URN. The ids are hierarchical, and the table is already organised by that hierarchy, but the lookup treats each id as an opaque string. Every sub-code the server introduces therefore loses its description until somebody extends the table.

The worst case is an unlisted id that arrives without a server message. GetErrorMessage returns null, GetMessage appends nothing for it, and with an empty session id the result is an empty string. The error did carry information, namely its id, and all of it is dropped. The caller appends this result to a larger text with AppendLine, so the reader would get an empty line where the explanation belongs.

Two things are needed. First, an unlisted id should borrow the text of its nearest listed parent, since "document flow error" is far better than silence. Second, borrowing a general text must not conceal that it is general. If the id itself is printed whenever it has no text of its own, the user gets a readable sentence and support staff get the precise code.

I could simply add more entries to the table, but that only covers codes known today and leaves the same hole for the next one. Matching by string prefix with StartsWith over the dictionary is another option, but it needs an ordering rule to choose the longest match, and it would treat "urn:error:docflows" as belonging to "urn:error:docflow". Cutting the id at its last colon and looking the remainder up again avoids both problems: the candidates come out from the most specific to the broadest, and only whole segments are removed.

So FindParentText takes the id, cuts at the last colon, tries the result, and repeats until something matches or no usable colon is left. Each pass works on a strictly shorter string, so the loop always ends. The condition is separatorIndex > 0, which stops both for an id with no colon, where LastIndexOf gives -1, and for one whose only remaining colon is the first character, where the parent would be empty. An id ending in a colon loses just that colon on the first pass and then matches its category, which is a sensible reading of a sloppy value.

The exact lookup still comes first, and the parent search runs only when it fails. That ordering is what keeps listed ids as they are: "urn:error:token:expired" with "exp" still produces "Токен устарел (exp)", and no code line follows it because the id is a key in the table. Null and empty ids still skip the lookup entirely, so they never reach FindParentText, which would otherwise fail on a null id.

Take "urn:error:docflow:foo" with message "exp" and session "42". Today the lookup misses, the text part is just "exp" passed through AddFinalDot, and the session line follows. With the fallback, the first cut gives "urn:error:docflow", so the text part becomes "Ошибка документооборота (exp)" passed through the same AddFinalDot, then a line "Код ошибки: urn:error:docflow:foo", then "ID сессии: 42". The server's message stays in brackets exactly as it does for listed ids, because the combining step does not care where the text came from.

Borrowing has one trap. A parent's own text is not always a category name. The text for "urn:error:token" says that the token is missing, and that is simply wrong for an unlisted code such as "urn:error:token:revoked", where a token may well have been sent. Handing that text down would turn a silent gap into a false statement, which is worse. Rewording the entry itself would change what users see for the exact id, and that message is accurate where it stands.

For that reason I want a second, very small table, parentMessagesDictionary, consulted only when an id is acting as a parent, and before the main table. It needs one entry, giving "Ошибка при работе с токеном" for "urn:error:token". Then "urn:error:token:revoked" with no message and no session, which today yields an empty string, yields that general text followed by the code line. The exact "urn:error:token" never touches this table, because its own lookup succeeds first.

The application category shows a different kind of gap. The table has "urn:error:application:unknown", but the general entry beside it is spelled "urn:error:appllication". A parent search from "urn:error:application:foo" would look for the correct spelling and find nothing, so the fallback would fail for this category alone. I will list the correct id with the same text. The misspelled key stays: it may be a plain slip, or it may copy what the server really sends, and I have no way to tell from the table. Keeping both costs one line. As a side effect, the plain "urn:error:application" id now gets its description as well.

The code line belongs between the text and the session id, so the session id remains the last thing in the message. I leave the id without a final dot so that it can be copied whole. Its newline is written only when something already precedes it: an id with no listed parent and no message then gives "Код ошибки: " and the id, without a blank first line. The session line keeps its unconditional newline, so an error that has only a session id still starts with one, as it does now.

An id with no listed ancestor at all, say "urn:other:foo" with "exp", keeps "exp" as its text but gains the code line. That is a deliberate difference for a case which already had some text. The rule is easier to rely on when it is uniform: if the table does not know the id, the id is shown. The caller already has to cope with more than one line, because the session id has always come after a newline, so an extra line should not disturb it.

The comparison stays case-sensitive for parents just as for exact ids, since both tables are built with the default comparer. Loosening that is a separate question. Several comments describe the strict lookup or a single table and would become false, among them the remark that no fallback exists and the one that calls the class stateless apart from one static table, so they have to follow the new behaviour. The main table's comment should also warn that an entry now speaks for the unlisted codes beneath it, because whoever adds a very specific text there needs to think about the second table.

Tests should pin a listed id producing the same string as before with no code line; "urn:error:docflow:content:foo" taking the content text and not the broader docflow one; "urn:error:docflows" borrowing nothing; and "urn:error:token:revoked" not claiming a missing token. They should also cover "urn:error:application:foo" reaching the application text, an unrelated id with no message giving only the code line without a leading newline, and an error with all three fields empty still giving an empty string. The exact punctuation depends on AddFinalDot, so I would check how it treats a closing bracket before writing full expected strings.

@@ -1,8 +1,10 @@
 /*
- * Builds a user-facing message from an extern API error. The message has three parts: a localized
- * text chosen by the error's URN id, the server's own message, and then the session id when one is
- * present. The id table holds Russian descriptions keyed by exact URN. The server message is kept
- * in brackets after the table text, or used alone when the id is unknown.
+ * Builds a user-facing message from an extern API error. The message has up to four parts: a
+ * localized text chosen by the error's URN id, the server's own message, the id itself when it has
+ * no text of its own, and then the session id when one is present. The id table holds Russian
+ * descriptions keyed by URN, and an id that is absent from it takes the text of its nearest listed
+ * parent. The server message is kept in brackets after the table text, or used alone when neither
+ * the id nor any of its parents is listed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +14,7 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.ExternApi.Exceptions
 {
 	/// <summary>
-	/// The class is stateless apart from the static table, so one instance can be reused for any
+	/// The class is stateless apart from the static tables, so one instance can be reused for any
 	/// number of errors.
 	/// </summary>
 	public class ExternErrorMessageFactory
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// error must not be null, but its Id, Message and SessionId may each be null or empty.
 		/// When all three are empty the result is an empty string, not null.
+		/// An id that has no text of its own is printed on a separate line between the text and the
+		/// session id, so that a general text does not hide the exact code.
 		/// </summary>
 		public string GetMessage([NotNull] IExternError error)
 		{
@@ -28,9 +32,19 @@
 			// The text part is resolved first, so the session line always comes after it.
 			var errorMessage = GetErrorMessage(error.Id, error.Message);
 			// Nothing is appended when neither the id nor the message produced text, so the result
-			// may begin directly with the session line.
+			// may begin directly with the code line or the session line.
 			if (!string.IsNullOrEmpty(errorMessage))
 				result.Append(errorMessage.AddFinalDot());
+
+			// The text of an unlisted id is either borrowed from a parent or missing, so the id is
+			// shown as it came. It gets no final dot, so that it can be copied whole.
+			if (!string.IsNullOrEmpty(error.Id) && !errorMessagesDictionary.ContainsKey(error.Id))
+			{
+				// The newline only separates the code from a preceding text.
+				if (result.Length > 0)
+					result.Append("\n");
+				result.Append("Код ошибки: " + error.Id);
+			}
 			
 			// The session id goes on its own line after a newline. When there is no preceding
 			// text, the result starts with that newline.
@@ -42,9 +56,10 @@
 
 		/// <summary>
 		/// Combines the table text with the server message. For example, id
-		/// "urn:error:token:expired" with message "exp" gives "Токен устарел (exp)". An unknown id
-		/// with "exp" gives "exp", a known id with an empty message gives the table text alone, and
-		/// both empty gives null.
+		/// "urn:error:token:expired" with message "exp" gives "Токен устарел (exp)". The unlisted
+		/// "urn:error:docflow:foo" with "exp" takes the text of its parent and gives
+		/// "Ошибка документооборота (exp)". An id without a listed parent and "exp" gives "exp", a
+		/// known id with an empty message gives the table text alone, and both empty gives null.
 		/// </summary>
 		private string GetErrorMessage(string errorId, string errorMessage)
 		{
@@ -54,11 +69,11 @@
 			// errorText null.
 			if (!string.IsNullOrEmpty(errorId))
 			{
-				// The lookup uses the whole id with the dictionary's default case-sensitive
-				// comparison. An id that is absent from the table, including a deeper sub-code of
-				// a listed prefix such as "urn:error:docflow:foo", finds nothing and leaves
-				// errorText null, because there is no fallback to the parent URN.
-				errorMessagesDictionary.TryGetValue(errorId, out errorText);
+				// The whole id is tried first, with the dictionary's default case-sensitive
+				// comparison. Only an id that is absent from the table falls back to its parents,
+				// and errorText stays null when none of them is listed either.
+				if (!errorMessagesDictionary.TryGetValue(errorId, out errorText))
+					errorText = FindParentText(errorId);
 			}
 
 			// With no server message, the table text, which may be null, is the whole result.
@@ -71,8 +86,35 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the nearest listed parent of an id, or null when no parent is listed.
+		/// Parents are tried from the longest to the shortest, so "urn:error:docflow:content:foo"
+		/// takes the text of "urn:error:docflow:content" and not the one of "urn:error:docflow".
+		/// </summary>
+		private static string FindParentText(string errorId)
+		{
+			// The id is cut only at colons, so "urn:error:docflows" is not taken for a sub-code of
+			// "urn:error:docflow".
+			var separatorIndex = errorId.LastIndexOf(':');
+			while (separatorIndex > 0)
+			{
+				var parentId = errorId.Substring(0, separatorIndex);
+
+				string parentText;
+				if (parentMessagesDictionary.TryGetValue(parentId, out parentText) ||
+					errorMessagesDictionary.TryGetValue(parentId, out parentText))
+					return parentText;
+
+				separatorIndex = parentId.LastIndexOf(':');
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A static field shared by every instance and only read by this class. The keys are the
-		/// URN ids from the extern API, and the values are the texts shown to the user.
+		/// URN ids from the extern API, and the values are the texts shown to the user. An entry
+		/// also serves the unlisted sub-codes below it, so a text that would be wrong for them
+		/// needs a broader counterpart in parentMessagesDictionary.
 		/// </summary>
 		private static readonly Dictionary<string, string> errorMessagesDictionary = new Dictionary<string, string>
 		                                                                             	{
@@ -116,12 +158,25 @@
 		                                                                             		{"urn:error:auth:malformed", "Представлен неверный заголовок аутентификации"},
 		                                                                             		{"urn:error:certificate", "Ошибка при работе с сертификатом"},
 		                                                                             		{"urn:error:certificate:validation", "Сертификат не прошел проверку"},
+		                                                                             		// The misspelled key is kept in case the server sends the id in that form.
 		                                                                             		{"urn:error:appllication", "Ошибка идентификации клиента"},
+		                                                                             		{"urn:error:application", "Ошибка идентификации клиента"},
 		                                                                             		{"urn:error:application:unknown", "Идентификатор клиента не известен" }, 
 		                                                                             		{"urn:error:transaction", "Ошибка при работе с транзакцией"},
 		                                                                             		{"urn:error:transaction:not-found", "Транзакция не найдена"},
 		                                                                             		{"urn:error:account", "Ошибка при работе с аккаунтом КЭ"},
 		                                                                             		{"urn:error:account:denied", "Доступ для указанного AUO запрещен" },
 		                                                                             	};
+
+		/// <summary>
+		/// Texts that replace those of errorMessagesDictionary when an id is used as a parent. Only
+		/// ids whose own text is too specific for their sub-codes belong here: "urn:error:token"
+		/// itself means that the token is missing, which need not be true of an unlisted code such
+		/// as "urn:error:token:revoked".
+		/// </summary>
+		private static readonly Dictionary<string, string> parentMessagesDictionary = new Dictionary<string, string>
+		                                                                             	{
+		                                                                             		{"urn:error:token", "Ошибка при работе с токеном"},
+		                                                                             	};
 	}
 }
